Two writes can break the promises this media-item table makes about stored paths. Inserting an item directly, as the overlay apply does, skips the normalisation that saving does. A path like "clips\a.mp4" is then stored with its backslash, and the folder listings and folder renames never find it. Renaming a folder to a longer name can also push moved paths past the 700-character limit. Depending on server mode, the whole rename then fails with a database error, or paths are quietly cut short. Every write should keep paths slash-separated and non-empty. A rename that would overflow should be refused with a clear message before anything moves.

The class remarks say stored paths use `/` as their separator because `Save` normalises `\` before it stores anything. That holds only for writes that go through `Save`. `Save` does two things first: it refuses a blank `RelativePath` with "A media item needs the path of its file.", and it replaces every backslash with a slash. `Insert` is public, and its own comment says it "can be called directly". The overlay apply does call `MySQLMediaItemTable.Insert` directly, and in that case neither the blank-path refusal nor the separator normalisation runs.

The effect is easy to follow. Say an item arrives at `Insert` with "clips\a.mp4". Today it is stored exactly like that. `FolderPrefix("clips")` gives "clips/", and `LikePrefixPattern` turns that into the pattern "clips/%". That pattern does not match a row whose first character after "clips" is a backslash. So the file drops out of folder listings, and a later `RebaseFolder` leaves it behind under the old name. After the fix, the same item is stored as "clips/a.mp4" and both the pattern and the rebase reach it.

I won't copy the two checks into `Insert`. Instead I move them into one private helper that both `Save` and `Insert` call. The rule about what a stored path looks like then lives in one place, which matches the spirit of the class remarks: `FolderPrefix` borrows `RelativePath.Segments` so that only one place decides what a path's pieces are. `Save` calls the helper where the inline checks are now, before the lookup. That keeps its current order and messages exactly. `Insert` calls it before anything else, including before it assigns a missing id. The helper throws the same `ArgumentException` with the same text and parameter name as today.

The one difference a caller can notice is that `Insert` now refuses a blank path. Before, it would have tried to store one. The overlay apply checks `FitsTheColumn(path)` on a real path before inserting, so it probably never passes a blank one. A row with an empty path could never be reached by a folder query anyway.

The second gap is in `RebaseFolder`. The UPDATE sets `RelativePath` to `CONCAT(@newPrefix, SUBSTRING(RelativePath, @oldLength + 1))`, so every moved path grows by the new prefix's rune count minus the old prefix's. Nothing checks the result against `MaxRelativePathLength`. Every other entry point guards that limit: the command and overlay callers ask `FitsTheColumn` before they save or insert.

Here is a concrete case. A row holds "a/" followed by 698 characters, exactly 700, which fits. Renaming folder "a" to "ab" gives `oldPrefix` "a/" with length 2 and `newPrefix` "ab/" with length 3, so the new path is 701 characters. The column is probably sized to that same 700-character limit. In strict mode MySQL rejects the whole UPDATE with a data-too-long error, which reaches the caller as a raw `MySqlException`. Without strict mode it truncates the value, and the last character of the file name is silently lost. `FriendlyID` is rewritten from the same expression, so it goes wrong in the same way.

I want the rename refused up front with a plain `ArgumentException`, the same way the empty old prefix is already refused. The question is how to know in advance. Computing on the client would mean reading every matching row. A single `SELECT COUNT(*)` with the same `WHERE {match}` clause and the added condition `CHAR_LENGTH(RelativePath) - @oldLength + @newLength > @maxLength` answers it in the database. It uses the same character-counting as the UPDATE: `CHAR_LENGTH` counts characters, just as `SUBSTRING` does, and both prefix lengths are rune counts. Every matched row begins with the old prefix, so `CHAR_LENGTH` is never below `@oldLength` and the arithmetic cannot go negative.

The check only runs when the new prefix is longer than the old one. If the new folder is shorter, or empty, which the method allows, no path can grow, and the extra round trip would be wasted. In the example the count is 1, and the method throws with `nameof(newFolder)` and a message that gives how many paths would overflow and the limit. Before, the same input reached the server and failed or truncated there.

I add `FOR UPDATE` to the count. Without it, another transaction could add a long row under the old folder between the check and the UPDATE. With it, the rows counted are locked until the transaction ends, so they are the rows the UPDATE then moves. The UPDATE would take those locks a moment later anyway, so this costs little. The pattern and old length are now computed once into locals, and both statements use them. The two parameter lines of the UPDATE change to read those locals instead of recomputing the values. Their meaning is unchanged.

A few comments have to follow the change. The class remarks must say that both `Save` and `Insert` normalise. The `Insert` remarks and its leading comment must say that it keeps the path rules itself. The rebase remarks gain a paragraph about the refusal. The backslash comment moves into the helper with its example intact. No stored format changes: rows written today already have slashes whenever they went through `Save`, and the new rows simply match them.

Tests should pin down four cases. `Insert` with "clips\a.mp4" must store "clips/a.mp4", and a folder listing for "clips" must find it. `Insert` with a blank path must throw before any row exists. A rebase that would push one path to 701 characters must throw `ArgumentException` and leave every row, including the ones that would have fit, unmoved. A rebase to a shorter or equal-length folder must never run the count and must behave exactly as before.

@@ -8,7 +8,8 @@
 /// <summary>The SQL for ONE media item and the path arithmetic of its folders.</summary>
 /// <remarks>
 /// <para>
-/// Stored paths use <c>/</c> as their separator (<see cref="Save"/> normalises <c>\</c> before it stores a thing),
+/// Stored paths use <c>/</c> as their separator (<see cref="Save"/> and <see cref="Insert"/> both normalise <c>\</c>
+/// before they store a thing),
 /// so building a LIKE pattern from this table's stored keys has no separator to get wrong. <c>FolderPrefix</c> is
 /// BORROWED from <see cref="RelativePath.Segments"/> rather than re-derived from a <c>split</c>, so there is ONE
 /// place that decides what a path's pieces ARE, and this is not it.
@@ -94,6 +95,9 @@
     /// its UTF-16 length.</para>
     ///
     /// <para><paramref name="exactCase"/> makes the match case-sensitive; otherwise the column's collation decides.</para>
+    ///
+    /// <para>A rename that would push any moved path past <see cref="MaxRelativePathLength"/> characters is REFUSED
+    /// before a single row moves, rather than left to the server to reject or cut short.</para>
     /// </remarks>
     public static async Task<int> RebaseFolder(
         MySqlConnection connection, MySqlTransaction transaction,
@@ -113,6 +117,30 @@
         // LIKE BINARY compares bytes, so the match is case-sensitive whatever the column's
         // collation is.
         string match = exactCase ? "`RelativePath` LIKE BINARY @pattern" : "`RelativePath` LIKE @pattern";
+        string pattern = LikePrefixPattern(oldPrefix);
+        int oldLength = oldPrefix.EnumerateRunes().Count();
+        int newLength = newPrefix.EnumerateRunes().Count();
+        // A LONGER new folder lengthens every moved path by the difference. A row that would end
+        // up past MaxRelativePathLength fails the whole UPDATE under strict mode and is silently
+        // cut short without it, so the rename is refused before anything moves. FOR UPDATE keeps
+        // the counted rows the rows the UPDATE then moves.
+        if (newLength > oldLength)
+        {
+            await using var check = new MySqlCommand(
+                $"SELECT COUNT(*) FROM media_items WHERE {match} AND CHAR_LENGTH(`RelativePath`) - @oldLength + @newLength > @maxLength FOR UPDATE;",
+                connection, transaction);
+            check.Parameters.AddWithValue("@pattern", pattern);
+            check.Parameters.AddWithValue("@oldLength", oldLength);
+            check.Parameters.AddWithValue("@newLength", newLength);
+            check.Parameters.AddWithValue("@maxLength", MaxRelativePathLength);
+            long tooLong = Convert.ToInt64(await check.ExecuteScalarAsync(token));
+            if (tooLong > 0)
+            {
+                throw new ArgumentException(
+                    $"Renaming the folder would make {tooLong} file path(s) longer than {MaxRelativePathLength} characters.",
+                    nameof(newFolder));
+            }
+        }
         // Keep FriendlyID before RelativePath. MySQL evaluates single-table UPDATE assignments
         // left to right, so FriendlyID still reads the unmoved path. Swapped, it would cut the old
         // prefix's length off the already-moved path.
@@ -126,10 +154,10 @@
         // SUBSTRING in MySQL counts characters from 1, so this offset is the prefix's rune count.
         // For example, "clips/" is 6, so SUBSTRING(path, 7) keeps everything after it and
         // "clips/a.mp4" becomes newPrefix + "a.mp4".
-        command.Parameters.AddWithValue("@oldLength", oldPrefix.EnumerateRunes().Count());
+        command.Parameters.AddWithValue("@oldLength", oldLength);
         command.Parameters.AddWithValue("@dateUpdated", MySQLTimes.ToStored(now));
         command.Parameters.AddWithValue("@updatedBy", callerName);
-        command.Parameters.AddWithValue("@pattern", LikePrefixPattern(oldPrefix));
+        command.Parameters.AddWithValue("@pattern", pattern);
         return await command.ExecuteNonQueryAsync(token);
     }
 
@@ -158,13 +186,8 @@
     public static async Task Save(MySqlConnection connection, MySqlTransaction transaction, MediaItem item,
         string callerName, DateTimeOffset now, CancellationToken token)
     {
-        if (string.IsNullOrWhiteSpace(item.RelativePath))
-        {
-            throw new ArgumentException("A media item needs the path of its file.", nameof(item));
-        }
-        // Backslashes become slashes before the row is looked up or stored, so "clips\a.mp4" is
-        // kept as "clips/a.mp4" and RebaseFolder's slash-ended prefixes can match it.
-        item.RelativePath = item.RelativePath.Replace('\\', '/');
+        // The path rules come first, before the row is looked up or stored.
+        NormalisePath(item);
         if (item._id == Guid.Empty)
         {
             // The id is assigned before the lookup, so an item with no id always finds nothing and
@@ -186,14 +209,15 @@
 
     /// <summary>Inserts a NEW media item without first looking for an existing row.</summary>
     /// <remarks>
-    /// Stamps the creation and update fields, then reads <see cref="MySqlCommand.LastInsertedId"/> back and writes
-    /// it onto the item as its number.
+    /// Keeps the same path rules as <see cref="Save"/>, stamps the creation and update fields, then reads
+    /// <see cref="MySqlCommand.LastInsertedId"/> back and writes it onto the item as its number.
     /// </remarks>
     public static async Task Insert(MySqlConnection connection, MySqlTransaction transaction, MediaItem item,
         string callerName, DateTimeOffset now, CancellationToken token)
     {
-        // Insert can be called directly, so it assigns a missing id itself instead of relying on
-        // Save.
+        // Insert can be called directly, so it keeps the path rules and assigns a missing id
+        // itself instead of relying on Save.
+        NormalisePath(item);
         if (item._id == Guid.Empty)
         {
             item._id = Guid.NewGuid();
@@ -238,6 +262,21 @@
         command.Parameters.AddWithValue("@dateUpdated", MySQLTimes.ToStored(item.DateUpdated));
         command.Parameters.AddWithValue("@updatedBy", item.UpdatedBy);
         await command.ExecuteNonQueryAsync(token);
+    }
+
+    /// <summary>
+    /// The path rules EVERY write keeps, whichever entry point it came in by: a path must be given, and it is stored
+    /// with <c>/</c> as its separator.
+    /// </summary>
+    private static void NormalisePath(MediaItem item)
+    {
+        if (string.IsNullOrWhiteSpace(item.RelativePath))
+        {
+            throw new ArgumentException("A media item needs the path of its file.", nameof(item));
+        }
+        // Backslashes become slashes before the row is looked up or stored, so "clips\a.mp4" is
+        // kept as "clips/a.mp4" and RebaseFolder's slash-ended prefixes can match it.
+        item.RelativePath = item.RelativePath.Replace('\\', '/');
     }
 
     /// <summary>The columns whose VALUES both an INSERT and an UPDATE set, written once.</summary>
